The muzzle flash and tracer lines behave differently depending on frame rate. The fade is a per-frame blend whose factor is clamped, so at low frame rates or after a hitch the flash drops to nothing and the tracers vanish after a single frame. On top of that, tracer visibility is tied to the light's absolute brightness, so a gun authored with a dim or zero flash never shows its tracers. The fade should take the same clock time at any frame rate. Tracers should last the same time for every gun, matching today's standard flash of 3.

Right now Update fades the light with Mathf.Lerp( m_gunShotLight.intensity, 0f, m_fadeSpeed * m_clock.deltaTime ). That is a decay of intensity * (1 - m_fadeSpeed * deltaTime) per frame, not an exponential in time. The tracer lines are then disabled whenever the light's intensity is below m_gunShotLightIntensityToTurnOffLines, which is 0.4. So the lines and the flash share one value, and that value moves in frame-sized steps.

The first problem is frame-rate dependence. Mathf.Lerp clamps its t to 0..1, so whenever m_fadeSpeed * deltaTime reaches 1 the intensity goes straight to 0. At the default fade speed of 10 that happens at a 0.1 delta. In that case a shot's flash and tracer are gone on the very next Update. Below that limit the fade still runs faster in wall time at low frame rates than at high ones, because 1 - k*dt is smaller than exp(-k*dt) and the gap grows with dt. The doc comment calls this exponential decay, which is only true frame by frame.

The second problem is the coupling between lines and light. The line check compares an absolute light intensity against 0.4. A gun whose m_flashIntensity is 0.4 or less has its lines disabled on the first Update after the shot. A gun with a brighter flash keeps its lines longer than a standard one. Tracer duration therefore depends on an unrelated lighting parameter that designers tune for looks.

For the decay I use a true exponential: multiply by Mathf.Exp( -m_fadeSpeed * m_clock.deltaTime ) each frame. Splitting one frame into two halves gives the same result as one full frame, so the fade takes the same clock time at any frame rate, and there is no clamp to hit. A paused clock with a 0 delta gives a factor of 1, so nothing moves, just as with Lerp at t = 0. A fade speed of 0 likewise never fades. I considered keeping Lerp and subdividing large deltas, but that only approximates the exponential and adds a loop for no gain.

For the lines I give them their own fade value, m_gunShotLineFade. It is set to 1 whenever ShotEffects enables a line and decays by the same factor as the light. The lines hide once it falls below a fraction. I chose that fraction as 0.4 / 3: the point at which the default flash of 3 reached the old 0.4 threshold. A standard gun keeps roughly the tracer length it has today, and every other gun now matches it.

I considered deriving the lines from the light by dividing by m_flashIntensity. That breaks for a zero flash, and it also ties the lines to whatever else touches the light. A separate value avoids both. The light-off threshold of 0.1 stays absolute, because it is about the light being visually negligible.

A few other places follow from this. DeactiveShotLines resets the line fade to 0. That way DeactiviateShotEffects, which the inventory calls, leaves no stale fade behind, and Update keeps the lines hidden until the next shot. The fade starts at 0, so the lines stay disabled until a shot enables them. Setting the fade in the line-enabling branch of ShotEffects means every pellet whose line is shown restarts it, even when line 0 has suppressLine set. The flash is still only reset on line 0. The comments on m_fadeSpeed, on Update and on ShotEffects are brought in line with the new meaning.

Take a default gun at a steady 0.016 delta. The old code keeps 84 percent per frame, so the light is 3 * 0.84^12 ≈ 0.37 after 12 frames and the lines go off then, about 0.19 s. The new code keeps exp(-0.16) ≈ 85.2 percent per frame. The line fade is e^-1.92 ≈ 0.147 after 12 frames and e^-2.08 ≈ 0.125 after 13, so the lines go off at 13 frames, about 0.21 s. That is essentially unchanged.

Now take a 0.1 delta. The old code sets the intensity to 0 on the first Update, so the tracer lasts one frame. The new code gives 3 * e^-1 ≈ 1.10 after one frame. The line fade is e^-2 ≈ 0.135, still above 0.1333, after two frames, and e^-3 ≈ 0.050 after three. The lines vanish at about 0.3 s, which matches the 60 fps timing at frame granularity.

The callers' sequence of DeactiviateShotEffects, ShotEffects( hitPoint, i, true ) per shot and the cooldown keeps working unchanged. A test should run the same shot at 0.016 and 0.1 deltas and check that the lines and light switch off within one frame of the same clock time. It should also check that a gun with m_flashIntensity of 0.3, and one with 6, both show lines for that same duration. Finally, a zero delta should leave both the light and the lines untouched.

@@ -19,10 +19,12 @@
 	public int m_numberOfShots = 1;
 	public float m_shootRange = 20f;                        // The distance the gun can fire.
 	public float m_flashIntensity = 3f;                     // The intensity of the light when the gun fires.
-	public float m_fadeSpeed = 10f;                         // The speed that the lights, sound and laser line fade when the gun is fired.
+	public float m_fadeSpeed = 10f;                         // The decay rate per second of the light and laser line after the gun is fired.
 	private Light m_gunShotLight;
-
-	private static float m_gunShotLightIntensityToTurnOffLines = 0.4f;
+	private float m_gunShotLineFade;                        // Goes from 1 when a line is shown toward 0, independent of the flash brightness.
+
+	// Lines hide at the same point in the fade where a flash of 3 reaches 0.4 intensity.
+	private static float m_gunShotLineFadeToTurnOffLines = 0.4f / 3f;
 	private static float m_gunShotLightIntensityToTurnSelfOff = 0.1f;
 
 	public GameObject m_gunShotSoundObject;
@@ -55,23 +57,28 @@
 
 
 	/// <summary>
-	/// The flash decays exponentially toward 0 at the clock's rate. Lines hide once it drops below
-	/// 0.4, and the light snaps to 0 below 0.1. At fade speed 10 and a 0.016 delta, each frame
-	/// keeps about 84 percent of the intensity.
+	/// The flash and the tracer lines decay exponentially toward 0 at m_fadeSpeed per second of
+	/// clock time, so a fade takes the same time at any frame rate. Each frame keeps
+	/// exp( -m_fadeSpeed * deltaTime ) of its value: about 85 percent at fade speed 10 and a 0.016
+	/// delta. The light snaps to 0 below 0.1 intensity. The lines keep their own fade from 1 and hide
+	/// once it drops below 0.4 / 3, so they last as long for every gun whatever its flash intensity.
 	/// </summary>
 	void Update()
 	{
-		// If the gun light is on, then calculate the new intensity of the light using Lerp.
+		float decay = Mathf.Exp( -m_fadeSpeed * m_clock.deltaTime );
+
+		// If the gun light is on, then decay its intensity by this frame's share of the fade.
 		if ( m_gunShotLight.intensity >= m_gunShotLightIntensityToTurnSelfOff )
 		{
-			m_gunShotLight.intensity = Mathf.Lerp( m_gunShotLight.intensity, 0f, m_fadeSpeed * m_clock.deltaTime );
+			m_gunShotLight.intensity *= decay;
 		}
 		else
 		{
 			DeactivateShotLight();
 		}
 
-		if ( m_gunShotLight.intensity < m_gunShotLightIntensityToTurnOffLines )
+		m_gunShotLineFade *= decay;
+		if ( m_gunShotLineFade < m_gunShotLineFadeToTurnOffLines )
 		{
 			DeactiveShotLines();
 		}
@@ -90,6 +97,7 @@
 
 	public void DeactiveShotLines()
 	{
+		m_gunShotLineFade = 0f;
 		for ( int i = 0; i < m_gunShotLine.Length; ++i )
 		{
 			m_gunShotLine[i].enabled = false;
@@ -124,7 +132,8 @@
 
 	/// <summary>
 	/// whichLine picks one line per pellet. Line 0 alone triggers the flash and sound, so a
-	/// multi-shot only plays its effects once. An index past the array only logs an error.
+	/// multi-shot only plays its effects once. Showing any line restarts the tracer fade.
+	/// An index past the array only logs an error.
 	/// </summary>
 	public void ShotEffects( Vector3 impactPosition, int whichLine, bool makeSoundEvent = true, bool suppressLine = false )
 	{
@@ -133,6 +142,7 @@
 			m_gunShotLine[whichLine].SetPosition( 0, m_gunShotLine[whichLine].transform.position );
 			m_gunShotLine[whichLine].SetPosition( 1, impactPosition );
 			m_gunShotLine[whichLine].enabled = true;
+			m_gunShotLineFade = 1f;
 		}
 		if ( whichLine >= m_gunShotLine.Length )
 		{
